SerialCommunicator collects every byte the transport delivers into its response buffer, but nothing can ever read that buffer, drain it or wait on it. The received data piles up unused for the life of the object, and it carries over into the next connection. Callers need to be able to wait for a given number of response bytes, with a timeout and cancellation, and to take or discard what has arrived. Leftovers from an earlier connection must not be mistaken for a new response. A reader still waiting when the link is disconnected should fail at once instead of hanging until its timeout.

Today SerialCommunicator attaches Transport_ReceivedTransportData once SetupTransportAsync succeeds. Each non-empty chunk is written into ResponseBuffer while the one-slot Semaphore ProcessingReceivedData is held. Nothing else in the class touches ResponseBuffer. There is no public read, no way to clear it, and Connect does not reset it. The communicator receives data but cannot hand it to anyone. The buffer also only grows, so the Debug line that hex-dumps the whole buffer gets longer with every chunk.

A concrete case shows the gap. Suppose the transport delivers the chunk 01 02 and then the chunk 03 04 05. Under the present lines the buffer holds 01 02 03 04 05 and stays that way. After a Disconnect and a new Connect, those same five bytes are still at the front, and anything received later is appended behind them. A protocol layer on top of this class has no way to read a reply.

I want three public operations. The first waits for at least a given number of bytes, then removes and returns exactly that many from the front. The second removes and returns everything currently buffered. The third discards everything. A small count of buffered bytes is also useful for callers that poll instead of wait. In the example, a wait for four bytes with a one-second timeout sees two bytes and waits. When the second chunk arrives it sees five bytes, returns 01 02 03 04, and leaves 05 in the buffer for the next read. Taking everything afterwards returns just 05, and taking again returns an empty array.

The existing semaphore already serializes appends, so I make it guard every access to ResponseBuffer, reads included. A reader then never sees a half-written chunk, and the field can be swapped out safely. Its summary comment has to be widened, because it currently speaks only of appends. ResponseBuffer is a plain non-readonly field, so removing bytes from the front can be done simply. I copy the buffer out with ToArray, slice off the requested prefix, and write the remainder into a fresh MemoryStream that replaces the old one. Writing into a new stream leaves its position at the end, and the handler appends with Write at the current position, so later chunks still land after the remainder. A private helper does this slicing and must only be called while the semaphore is held. Taking everything is the same helper with the full length, and on an empty buffer it yields a zero-length array.

Waiting is the harder part. The handler runs on whatever thread the transport raises the event from. The reader is async and must not block a thread for the whole timeout. I considered spinning with short Task.Delay polls, like the port-polling loop in AbstractSerialTransport. That adds latency, though, and it wakes up needlessly. I also considered swapping the kernel Semaphore for a SemaphoreSlim to get WaitAsync, but that touches the existing handler's locking for no real gain. Instead I keep a TaskCompletionSource that is replaced and completed, under the semaphore, every time bytes are appended. A reader takes the semaphore and checks the length. If there are too few bytes, it grabs the current completion task and releases the semaphore before awaiting. Because grabbing the task and appending plus swapping are both done under the same lock, a chunk can never slip in between the check and the wait without completing the task the reader holds. I create the source with RunContinuationsAsynchronously so completing it inside the handler does not run the reader's continuation inline while the semaphore is still held.

The reader loops. After each wake-up it re-checks the buffer, because a chunk may be smaller than what is still missing. The timeout is converted once into a UtcNow deadline, so repeated wake-ups do not extend it. On each pass the remaining time is computed only after the buffer check. Data that arrives just as the timeout fires is therefore still returned rather than thrown away. Only when the buffer is still short and no time remains does it throw a TimeoutException. The wait itself is a WhenAny over the completion task and a Task.Delay of the remaining time. That delay uses a token linked to the caller's token and is cancelled afterwards, so a timer is not left running when data wins the race. After the WhenAny the caller's token is checked, so cancellation surfaces as an OperationCanceledException.

Disconnect raises an edge case. CleanupTransportAsync drops all data subscribers, so after a disconnect nothing will ever append again. A pending reader would otherwise sit until its timeout. The reader therefore checks Connected after the length check. If the communicator is not connected and the buffer is short, it throws an InvalidOperationException that reports how many of the requested bytes were buffered. Disconnect, after setting Connected to false, takes the semaphore and completes the pending source, so current waiters wake up and see the new state. Taking the lock there matters for the same ordering reason as in the handler. Without it, a reader could read the stale Connected value, and the swap could then complete the old source just before the reader picks up the new one. The Semaphore WaitOne also acts as a memory barrier, so the reader observes the updated Connected value.

The order of the checks is deliberate: length first, then Connected. Bytes that arrived before a disconnect can still be read after it. Only a request that cannot be satisfied fails. A read on a communicator that was never connected fails immediately unless enough bytes happen to be buffered. Since nothing can be buffered before the first Connect, in practice that always means an immediate failure.

For the carry-over problem, Connect clears the buffer right after SetupTransportAsync succeeds and before the handler is attached. Bytes from a previous session cannot prefix the new one, and nothing from the new session can be lost, because no handler is attached yet. A failed setup leaves the buffer alone, matching how a failed setup already leaves Connected alone. Disconnect does not clear the buffer, so a caller can still take whatever arrived last.

I reject a requested count of zero or less with ArgumentOutOfRangeException. A zero-byte wait has no useful meaning, and a negative one would break the slicing. The count is an int, and TakeBufferedBytes takes an int, so taking everything casts the long buffer length. That is fine for response-sized data. The deadline arithmetic does not give Timeout.InfiniteTimeSpan any special meaning. A negative timeout therefore simply means the read fails unless the bytes are already there, which is acceptable for a response read.

Callers are unaffected. Connect and Disconnect keep their signatures and return values, the handler keeps its logging, and the constructor and Transport property are unchanged. The protocol classes that subscribe to the transport directly do not go through SerialCommunicator's buffer at all. Note that Connect still attaches the handler again on a second successful Connect without a Disconnect. That duplicates appends, but it is existing behaviour I leave alone here.

A test should pin several things down with a stub transport that raises ReceivedTransportData on demand. It should cover the split-chunk example, returning 01 02 03 04 and keeping 05. It should cover a timeout with too few bytes throwing TimeoutException, and a pending read failing promptly with InvalidOperationException once Disconnect runs. It should check that cancellation through the token surfaces as OperationCanceledException, and that a second Connect starts with an empty buffer. Concurrent appends from several threads while a reader drains should also never lose or reorder bytes within a chunk.

@@ -289,10 +289,15 @@
 
         private MemoryStream ResponseBuffer;
         /// <summary>
-        /// A count of 1 serializes appends, so concurrent callbacks cannot interleave writes into
-        /// ResponseBuffer.
+        /// A count of 1 serializes every access to ResponseBuffer, so concurrent callbacks cannot
+        /// interleave writes into it and readers never see a half-appended chunk.
         /// </summary>
         private readonly Semaphore ProcessingReceivedData = new Semaphore(1, 1);
+        /// <summary>
+        /// Completed and replaced, under ProcessingReceivedData, whenever data is appended or the
+        /// connection is closed, so waiting readers re-check the buffer.
+        /// </summary>
+        private TaskCompletionSource<bool> DataArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public SerialCommunicator(AbstractSerialTransport transport) {
             Transport = transport;
@@ -306,6 +311,9 @@
             // The data handler is attached only when setup succeeds. On failure, Connected keeps
             // its previous value.
             if (await Transport.SetupTransportAsync(configuration)) {
+                // Bytes left over from an earlier connection would otherwise be mistaken for the
+                // first response of this one.
+                ClearResponseBuffer();
                 Transport.OnReceivedTransportData += Transport_ReceivedTransportData;
                 Connected = true;
             }
@@ -318,6 +326,14 @@
             if (await Transport.CleanupTransportAsync()) {
                 Transport.OnReceivedTransportData -= Transport_ReceivedTransportData;
                 Connected = false;
+                // Wakes readers still waiting for bytes, so they fail now instead of at their
+                // timeout. Buffered bytes stay available to be taken.
+                ProcessingReceivedData.WaitOne();
+                try {
+                    SignalDataArrived();
+                } finally {
+                    ProcessingReceivedData.Release();
+                }
             }
 
             // Reports success as "not connected". That is true when cleanup fails but Connected
@@ -344,6 +360,7 @@
                     ResponseBuffer.Write(data, 0, data.Length);
                     Logger.Info("ResponseBuffer now has " + ResponseBuffer.Length + " bytes;");
                     Logger.Debug("--> " + ByteHelper.BytesToHexString(ResponseBuffer.ToArray(),0,"","")); //string value of the entire buffer ...
+                    SignalDataArrived();
                 }
             } catch (Exception ex) {
                 Logger.Warn("Failed processing received transport data", ex);
@@ -354,6 +371,106 @@
                     Logger.Info("Semaphore released!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of received bytes that no read has taken yet.
+        /// </summary>
+        public long BufferedByteCount {
+            get {
+                ProcessingReceivedData.WaitOne();
+                try {
+                    return ResponseBuffer.Length;
+                } finally {
+                    ProcessingReceivedData.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns everything received so far. Returns an empty array when nothing is
+        /// buffered.
+        /// </summary>
+        public byte[] TakeResponse() {
+            ProcessingReceivedData.WaitOne();
+            try {
+                return TakeBufferedBytes((int)ResponseBuffer.Length);
+            } finally {
+                ProcessingReceivedData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Discards everything received so far.
+        /// </summary>
+        public void ClearResponseBuffer() {
+            ProcessingReceivedData.WaitOne();
+            try {
+                ResponseBuffer = new MemoryStream();
+            } finally {
+                ProcessingReceivedData.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least byteCount bytes are buffered, then removes and returns exactly that
+        /// many from the front. Bytes beyond byteCount stay buffered for the next read. Throws
+        /// TimeoutException when the timeout passes first, and InvalidOperationException when the
+        /// communicator is not connected and too few bytes are buffered.
+        /// </summary>
+        public async Task<byte[]> ReadResponseAsync(int byteCount, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken)) {
+            if (byteCount <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true) {
+                Task arrived;
+                ProcessingReceivedData.WaitOne();
+                try {
+                    if (ResponseBuffer.Length >= byteCount) {
+                        return TakeBufferedBytes(byteCount);
+                    }
+
+                    if (!Connected) {
+                        throw new InvalidOperationException("Not connected; " + ResponseBuffer.Length + " of " + byteCount + " bytes buffered");
+                    }
+
+                    arrived = DataArrived.Task;
+                } finally {
+                    ProcessingReceivedData.Release();
+                }
+
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) {
+                    throw new TimeoutException("Timed out waiting for " + byteCount + " bytes");
+                }
+
+                using (CancellationTokenSource delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                    await Task.WhenAny(arrived, Task.Delay(remaining, delayCts.Token)).ConfigureAwait(false);
+                    delayCts.Cancel();
+                }
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // Must be called while holding ProcessingReceivedData.
+        private void SignalDataArrived() {
+            TaskCompletionSource<bool> arrived = DataArrived;
+            DataArrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            arrived.TrySetResult(true);
+        }
+
+        // Must be called while holding ProcessingReceivedData. Bytes past byteCount stay buffered.
+        private byte[] TakeBufferedBytes(int byteCount) {
+            byte[] buffered = ResponseBuffer.ToArray();
+            byte[] taken = new byte[byteCount];
+            Array.Copy(buffered, 0, taken, 0, byteCount);
+
+            MemoryStream remainder = new MemoryStream();
+            remainder.Write(buffered, byteCount, buffered.Length - byteCount);
+            ResponseBuffer = remainder;
+            return taken;
         }
     }
 
